When the VM host fails to start, the log says too little to diagnose it. A parent process that cannot be found leaves no entry of its own, and a hosting failure leaves only a short message. Log both with enough detail to find the cause, keeping startup behaviour unchanged.

Startup can fail here in two ways, and neither leaves much behind. When ParentProcessId is not -1, the constructor calls Process.GetProcessById and reads ProcessName with nothing around them, so an id that no longer exists throws straight out and nothing at this point records which id was being looked up. When hosting fails, both catch blocks in StartService trace only ex.Message. That drops the exception type, the stack trace and any inner exception, and for WCF failures the inner exception is probably where the real cause sits. The pipe name is missing from those entries too.

For the parent lookup I log the id together with the exception and then rethrow with a bare throw. Falling back to the no-parent case would be the other option, but that changes what the process does when it is given a bad id, and the aim is only to explain the failure. ProcessName belongs inside the same try, because the process can exit between the lookup and the read. I also trace the name and id once the lookup succeeds, so a log shows which process was found even when the id was reused by something unexpected. In StartService I keep the two existing prefixes, so the two failures can still be told apart, and write the pipe name and the whole exception after them.

Take a parent id of 4711 with no such process. Today the ArgumentException leaves the constructor without a trace entry from this block. Afterwards an error starting with "Attaching to parent process 4711 failed." and carrying the exception text comes first, and the same exception then leaves. With a pipe called Foo that cannot be opened, today's entry is "Service JetStxVM: startup failed - " plus the message; the new one reads "Service JetStxVM: startup failed (pipe Foo) - " followed by type, message and stack.

StopService and InitParentWatcher still run after either hosting failure. A test should attach a trace listener, pass an unused id, and check both that the id is in the error entry and that the ArgumentException still arrives. An id of -1 never enters this branch, so it gains no new entry. The comment about the exception leaving the constructor stays true, but it should now mention the logging. Anything that searches logs for the exact old hosting texts would need a look, since the pipe name now sits before the dash.

@@ -110,10 +110,20 @@
 
 				if (ParentProcessId != -1)
 				{
-					// GetProcessById throws if no process has this id, and that exception leaves
-					// the constructor.
-					_parentProcess = Process.GetProcessById(ParentProcessId);
-					ParentProcessName = _parentProcess.ProcessName;
+					// GetProcessById throws if no process has this id. The failure is logged with
+					// the id, and the exception still leaves the constructor.
+					try
+					{
+						_parentProcess = Process.GetProcessById(ParentProcessId);
+						ParentProcessName = _parentProcess.ProcessName;
+					}
+					catch (Exception ex)
+					{
+						Trace.TraceError($"Attaching to parent process {ParentProcessId} failed. " + ex);
+						throw;
+					}
+
+					Trace.WriteLine($"Parent process is '{ParentProcessName}' (ID: '{ParentProcessId}')");
 				}
 				else
 				{
@@ -217,13 +227,13 @@
 				}
 				catch (EndpointNotFoundException ex)
 				{
-					Trace.TraceError("Service JetStxVM: endpoint not found - " + ex.Message);
+					Trace.TraceError($"Service JetStxVM: endpoint not found (pipe {PipeName}) - " + ex);
 					StopService();
 					InitParentWatcher();
 				}
 				catch (Exception ex)
 				{
-					Trace.TraceError("Service JetStxVM: startup failed - " + ex.Message);
+					Trace.TraceError($"Service JetStxVM: startup failed (pipe {PipeName}) - " + ex);
 					StopService();
 					InitParentWatcher();
 				}
